Pressing the level-up button on a part can end in three different ways: the part is already at the level cap, the money charge is refused, or the part levels up. Today nothing is written to the log in any of these cases, so a report like "I clicked level up and nothing happened" cannot be traced. The two level records the code relies on, the part's own and the warehouse copy, can also drift apart unnoticed. The level-up action should leave a clear, consistent log line for each outcome and warn when the two records disagree.

The level-up variant of the operation button does its work in two static methods. OnClick looks up the warehouse record for the part and computes the cost with VSConst.GetPartLevelUpCost. It returns at once when data.level is 30 or more. Otherwise it asks the account to charge the money and, only on success, calls part.LevelUp(1), recalculates the unit or the single part, and copies part.level back into data.level. OnCheck decides whether the button is enabled and sets errorMsg for the player when it is not.

The weakness is that OnClick is silent. The early return at the level cap, the failed charge and the successful upgrade all leave no trace. The failed charge is not even a visible branch: when Cost returns false the if-block is simply skipped. Because onClickPost is chained after OnClick and runs whatever happened, the UI probably refreshes the same way in all three cases. From the outside, a refused click and a click that did nothing look the same. Anyone debugging a complaint about money going missing, or a level not rising, has nothing to go on.

There is a second, quieter gap. The code keeps the level in two places, part.level and data.level, and the checks mix them. The level cap and the non-root branch in OnCheck read data.level. The root part compares part.level with the base level. OnClick tests data.level for the cap but then raises part.level and copies it back. If the two ever differ, the button can be enabled or disabled for the wrong reason, and nothing reports it.

I want every outcome of OnClick to produce one log line in a shared format. A small private static helper builds the common part of the message: the part id, both level values, the current money and whether the part sits on a unit. OnClick then prefixes it with what happened, and the cost where it matters. Keeping the format in one helper means the lines can be grepped and compared side by side. Putting it in the class itself keeps it out of the public surface that the other button infos and panels use. Debug comes from UnityEngine, which the file already imports, so no new dependency is needed.

The outcomes map onto Unity's log levels. Reaching the cap inside OnClick is a warning. OnCheck already disables the button at that level, so a click getting through probably means the check and the click have drifted apart. A refused charge is also a warning, and to give it a home OnClick gains an explicit else branch. That branch only logs; no money, level or record changes. A successful upgrade is an ordinary Debug.Log with the old level, the new level and the amount charged. I also capture part.level before LevelUp(1). If the charge went through but the level did not move, the player paid for nothing, and that case gets a warning of its own instead of the success line.

For OnCheck I deliberately do not log the refusal branches. They already set errorMsg, which the player sees. The method probably runs whenever the button's interactable state is refreshed, so logging every "no money" or "main frame level" refusal would flood the console. The one thing OnCheck gains is a warning when data.level and part.level disagree. It is placed right after the record is fetched, before any of the checks that read one or the other. That condition should never be true, so in normal play it costs a comparison and stays quiet.

Behaviour must stay exactly as it is. The early return still returns without charging. Cost is still called with the same arguments. LevelUp, the recalculation choice and the copy back into data.level happen in the same order. The success or mismatch log runs only after data.level has been written, so its record values show the final state. OnCheck returns the same values and sets the same errorMsg keys. The comment above the copy stays true, and the comment on the level-30 return gains a note about why the refusal is now logged. Callers building button arrays, and the panel that finds the button by the "LevelUp" name, see no difference.

Two examples. Take a part at level 12 in both records, where the cost comes to 500 and the account holds 300. Today OnClick skips the if-block and returns with no output. After the change, Cost still returns false and nothing changes, but a warning reads "[PartLevelUp] charge of 500 failed:" followed by the part id, partLevel=12 dataLevel=12 money=300 and the unit flag. Now take the same part with 800 money. Today it silently becomes level 13. After the change it becomes level 13 just the same, and the log shows "12 -> 13, charged 500". The money in that line is read after the charge, so it shows 300, which is the intended post-purchase balance.

Edge cases: a part at data.level 30 clicked anyway produces the max-level warning and still returns before any charge. A part with no unit takes the RecalcSinglePartForShow path and is logged with onUnit=False. If LevelUp caps the level internally and leaves it unchanged, the charged-but-unchanged warning fires. The helper does not handle a null warehouse record, but neither does the existing code, which dereferences data before the helper is ever reached. I leave that alone rather than change what a missing record does today.

A test should pin down that each OnClick path emits exactly one log entry of the expected severity: warning at the cap, warning on a failed charge, info on success. It should also check that money, part.level and data.level end up exactly as they do now in each path. For OnCheck, a test should confirm that matching records produce no log output and that a forced mismatch produces one warning while the returned bool and errorMsg stay unchanged.

@@ -37,15 +37,20 @@
 
         int cost = VSConst.GetPartLevelUpCost(data);
 
-        // At level 30 or above nothing is charged and nothing changes.
+        // At level 30 or above nothing is charged and nothing changes. OnCheck should have kept the
+        // button disabled, so reaching this point is logged as a warning.
         if(data.level >= 30)
+        {
+            Debug.LogWarning(string.Format("[PartLevelUp] refused, max level reached: {0}", Describe(part, data)));
             return;
+        }
 
         // 解锁就得扣钱
         if(VSWorldData.account.Cost(AccountType.Money, cost, false))
         {
             // Only a successful charge levels the part up. The whole unit is recalculated when the
             // part is on one, and otherwise the part alone.
+            int oldLevel = part.level;
             part.LevelUp(1);
 
             if(part.unit != null)
@@ -55,6 +60,17 @@
 
             // Copies the new level back into the warehouse record.
             data.level = part.level;
+
+            // Money has been taken at this point, so an unchanged level is worth a warning.
+            if(part.level == oldLevel)
+                Debug.LogWarning(string.Format("[PartLevelUp] charged {0} but level stayed {1}: {2}", cost, oldLevel, Describe(part, data)));
+            else
+                Debug.Log(string.Format("[PartLevelUp] {0} -> {1}, charged {2}: {3}", oldLevel, part.level, cost, Describe(part, data)));
+        }
+        else
+        {
+            // The charge was refused; nothing was changed.
+            Debug.LogWarning(string.Format("[PartLevelUp] charge of {0} failed: {1}", cost, Describe(part, data)));
         }
     }
 
@@ -62,6 +78,13 @@
     {
         Part part = partOperButton.panelPartInfo.part;
         PartData data = VSWorldData.partWarehouse.Get(part.id);
+
+        // The checks below read the level from both records. If they disagree the button state can
+        // be decided on the wrong value, so the mismatch is reported. The refusals themselves are
+        // not logged: they already set errorMsg and this check runs on every refresh.
+        if(data.level != part.level)
+            Debug.LogWarning(string.Format("[PartLevelUp] level records disagree: {0}", Describe(part, data)));
+
         if(data.level >= 30)
         {
             partOperButton.errorMsg = CibaLocalization.GetScene("MaxLevelLimit");
@@ -99,4 +122,12 @@
 
         return true;
     }
+
+    // Formats the common part of a level-up diagnostic line: the part id, both level records, the
+    // money currently on the account and whether the part sits on a unit.
+    private static string Describe(Part part, PartData data)
+    {
+        return string.Format("part={0} partLevel={1} dataLevel={2} money={3} onUnit={4}",
+            part.id, part.level, data.level, VSWorldData.account.money, part.unit != null);
+    }
 }
